In the export language list, a language can appear as several rows when the list is grouped by country, for example "Austria - German" and "Germany - German". Ticking one of these rows adds the language to the export, but its sibling rows stay unticked. Ticking a sibling then removes the language, so the export list contradicts what the user sees. An export list that ends up with two entries for one culture also makes the next tick throw. Every ticked row should mean its culture is exported, and all rows for that culture should stay in step.

Each row in LanguagesCollection is a LanguageViewModel, and LanguageItem_PropertyChanged keeps the declaration's export list in step with the rows. When the row's "Selected" property changes, the handler looks up the entry in ExportOptions.ExportLanguages with the same culture name. If there is none it adds the row's Language. If there is one it removes it. The handler never reads the row's Selected value. It toggles, and its own comment says so: it relies on the flag and the list agreeing when the item is created.

That assumption holds at creation time, because CreateLanguageViewModel sets Selected from whether any export entry has the same culture name. It stops holding once a culture is shown more than once. In country mode LoadAndSetData adds one row per country that offers a language, and the comment in CreateLanguageViewModel says a language listed under several countries shows as selected under all of them. So several rows share one culture name and one export entry. A tick on one of them changes the export list but leaves the others unchanged, and the toggle logic then misreads the next tick on any of the others.

Here is an example. Country mode is on, German is offered by both Austria and Germany, and the export list starts empty. Both rows are created unticked. The user ticks "Austria - German". The handler finds no German entry and adds one, so the list is [German], but the "Germany - German" row is still unticked. The user now ticks "Germany - German" as well, meaning they want German. The handler finds German present and removes it. Two rows now show a tick while the export list is empty. The export ignores a language the user ticked twice.

The reverse case is just as wrong. Start with German already exported, so both rows are created ticked. Unticking "Austria - German" removes German, but "Germany - German" still shows a tick. Unticking that row too then adds German back, because the handler only sees that German is absent. Now no row is ticked, yet German is exported.

There is a second weakness in the same handler. It uses SingleOrDefault to look up the entry. As its comment warns, that throws as soon as the export list holds two entries with the same culture name. Any path that lets a duplicate into the list turns the next checkbox click into an exception.

I want the row's own flag to decide. When a row becomes selected, its culture must be in the export list exactly once, so I add the row's Language only if no entry with that culture name exists yet. When a row becomes unselected, its culture must not be exported at all, so I remove every entry with that culture name. I take a snapshot with Where and ToArray and remove each entry with Array.ForEach, the same pattern RemoveCountrySpecificLanguagesFromSelectedLanguages already uses. This makes the handler idempotent: a notification that repeats the current state leaves the list as it is. The SingleOrDefault lookup goes away, so a duplicate can no longer make a click throw, and an untick cleans any duplicate up.

Reading the flag alone is not enough, because the sibling rows would still show stale ticks. After updating the export list, the handler has to bring every other row in the current LanguagesCollection with the same culture name to the same Selected value. I put that in a small private method, SynchronizeSelection, placed with the other private helpers. It walks the current collection, skips the row that changed, and sets Selected only on rows sharing the culture name whose value differs.

Setting Selected on a sibling probably raises PropertyChanged again, because that is how the handler hears about clicks in the first place. Without protection, that would re-enter the handler for every sibling. Each re-entry would be harmless now that the handler is idempotent, but it would start another synchronisation pass. So I add a private bool field, isSynchronizingSelection. It is set around the sibling loop in a try/finally, and the handler ignores "Selected" notifications while it is set. The finally block makes sure an exception in a setter cannot leave the flag stuck and silence every later click.

I considered rebuilding the whole list after each tick by calling LoadAndSetData. That would fix the sibling ticks, because CreateLanguageViewModel derives Selected from the export list. But it replaces every row object while the user is clicking in the list, which probably throws away focus and scroll position. It also reads the declaration from the repository again. Updating the flags in place is narrower and keeps the rows the view is bound to.

The stale ticks only show up in country mode, so I also looked at the rows left over from earlier lists. CreateLanguageViewModel wires every item to the handler, and its comment admits the items are never unwired, so rows from earlier reloads stay subscribed. LoadAndSetData replaces the declaration field on every reload. Any stale row that still receives a Selected change, for instance through a binding that has not let go yet, would therefore write into the newly loaded declaration's export list. That row is not part of the current collection, so the new sibling synchronisation would not even see it. Before building a new list, LoadAndSetData now detaches the handler from every row of the previous collection. That way only the rows on screen can change the export list. I do this just before the new rows are built, after the existing early return for a missing declaration, so that path behaves as before.

Two comments become false and need mending. The one in CreateLanguageViewModel about items never being unwired now describes the detaching done in LoadAndSetData. The one saying rows sharing a culture show as selected under all of them now also says that ticking one updates the others. The old comments in the handler about SingleOrDefault and toggling go away along with the code they described.

Some things stay as they are. ExportToFileCommand, PrintCommand, the IsShortLanguageList setter, the sort order and the display names are all unchanged. Nothing public changes either: LanguagesCollection keeps its type, and the constructor keeps the signature that the view and the container resolution in the screen tests depend on. In plain-list mode each culture appears once. There, the new logic adds on tick and removes on untick exactly as the toggle did whenever flag and list agreed. The only difference is that duplicates are now removed together.

A test should resolve the view model with a declaration in country mode and find two rows sharing a culture name. Ticking the first should leave exactly one export entry for that culture and show the second row as selected. Unticking the second should leave no entry and show both rows unselected. A second test should seed the export list with two entries of one culture, untick that culture's row without an exception, and find no entry left. A third can check that flipping Selected on a row from before a reload no longer changes the reloaded declaration's export list.

@@ -50,6 +50,11 @@
         private IUserSession userSession;
 
         /// <summary>
+        /// Indicates whether rows sharing a culture are being brought in step with a changed row.
+        /// </summary>
+        private bool isSynchronizingSelection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExportViewModel" /> class.
         /// </summary>
         /// <param name="userSession">The user session.</param>
@@ -264,10 +269,11 @@
         private LanguageViewModel CreateLanguageViewModel(Language language, string country)
         {
             // Selection matches on culture name, not reference, so the same language listed under
-            // several countries shows as selected under all of them.
+            // several countries shows as selected under all of them, and ticking or unticking one
+            // of those rows updates the others.
             var item = new LanguageViewModel { DisplayName = string.IsNullOrEmpty(country) ? language.Name : string.Format("{0} - {1}", country, language.Name), Language = language, Selected = this.declaration.ExportOptions.ExportLanguages.Any(translation => translation.CultureInfo.Name == language.CultureInfo.Name) };
-            // Every item is wired to this handler and never unwired; items from earlier reloads
-            // stay subscribed but are no longer shown.
+            // Every item is wired to this handler; LoadAndSetData unwires the items of the previous
+            // list before building a new one, so only the rows on screen change the export list.
             item.PropertyChanged += this.LanguageItem_PropertyChanged;
             return item;
         }
@@ -307,25 +313,33 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void LanguageItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Selected")
+            // Changes made while bringing sibling rows in step are ignored; the export list has
+            // already been updated for the row the user changed.
+            if (e.PropertyName == "Selected" && !this.isSynchronizingSelection)
             {
                 var languageViewModel = sender as LanguageViewModel;
                 if (languageViewModel != null)
                 {
-                    // SingleOrDefault throws if the export list holds two entries with the same
-                    // culture name, so the list must stay free of duplicates.
-                    var language = this.declaration.ExportOptions.ExportLanguages.SingleOrDefault(translation => translation.CultureInfo.Name == languageViewModel.Language.CultureInfo.Name);
-                    // The handler toggles rather than reading Selected: absent means add, present
-                    // means remove, so it relies on the flag and the list being in step when the
-                    // item is created.
-                    if (language == null)
+                    var cultureName = languageViewModel.Language.CultureInfo.Name;
+                    var exportLanguages = this.declaration.ExportOptions.ExportLanguages;
+
+                    // The row's own flag decides: a selected row makes sure its culture is
+                    // exported exactly once, an unselected row removes every entry of that
+                    // culture, so repeated notifications and duplicates do no harm.
+                    if (languageViewModel.Selected)
                     {
-                        this.declaration.ExportOptions.ExportLanguages.Add(languageViewModel.Language);
+                        if (!exportLanguages.Any(translation => translation.CultureInfo.Name == cultureName))
+                        {
+                            exportLanguages.Add(languageViewModel.Language);
+                        }
                     }
                     else
                     {
-                        this.declaration.ExportOptions.ExportLanguages.Remove(language);
+                        var matchingLanguages = exportLanguages.Where(translation => translation.CultureInfo.Name == cultureName).ToArray();
+                        Array.ForEach(matchingLanguages, x => exportLanguages.Remove(x));
                     }
+
+                    this.SynchronizeSelection(languageViewModel);
                 }
             }
         }
@@ -340,6 +354,16 @@
             if (this.declaration == null)
             {
                 return;
+            }
+
+            // Rows of the previous list are detached so they can no longer change the export list
+            // of the declaration that has just been loaded.
+            if (this.languagesCollection != null)
+            {
+                foreach (var oldItem in this.languagesCollection)
+                {
+                    oldItem.PropertyChanged -= this.LanguageItem_PropertyChanged;
+                }
             }
 
             var languages = new List<LanguageViewModel>();
@@ -405,6 +429,32 @@
         }
 
         /// <summary>
+        /// Brings every other row showing the same culture to the selection of the changed row.
+        /// </summary>
+        /// <param name="changedItem">The row whose selection changed.</param>
+        private void SynchronizeSelection(LanguageViewModel changedItem)
+        {
+            if (this.languagesCollection == null)
+            {
+                return;
+            }
+
+            var cultureName = changedItem.Language.CultureInfo.Name;
+            this.isSynchronizingSelection = true;
+            try
+            {
+                foreach (var item in this.languagesCollection.Where(x => x != changedItem && x.Language.CultureInfo.Name == cultureName && x.Selected != changedItem.Selected))
+                {
+                    item.Selected = changedItem.Selected;
+                }
+            }
+            finally
+            {
+                this.isSynchronizingSelection = false;
+            }
+        }
+
+        /// <summary>
         /// Updates the export commands.
         /// </summary>
         private void UpdateExportCommands()
